Changing the Lua script through the filename field leaves the rest of the program uninformed. Choosing another valid file there announces nothing, and a rejected file drops the option to None without telling those who follow the Lua type. The rejected case also leaves the old filename behind beside None. Whichever way the dialog is reached, a new or lost choice should be announced once, as both the Lua type and a value change, and falling back to None should also clear the filename. Dismissing the dialog while a file is already chosen should keep that file and announce nothing.

OnFilePickerLuaAction does two jobs at once. It is the method that runs the dialog, and it also decides whether anyone hears about the result. On a valid file it stores the name and returns without publishing, and its comment explains that OnLuaOptionChangeAction publishes afterwards. That holds only when the radio handler is the caller. The guard at its top, which returns while the type is None, makes sense only for a direct call, since the radio handler sets the type to File before calling it. So there is a second entry, probably a click on the filename field, and on that path nobody finishes the job.

Take a direct call with Type File and Filename a.lua, where the user picks a valid b.lua. Under the present lines Filename becomes b.lua and the method returns, so neither LuaFileEvent nor UIValueChangedEvent goes out. Anything that reacts to value changes, such as saving or enabling an action, probably keeps working from the old state until some other control is touched. Under the new lines the same pick publishes LuaFileEvent with File and then UIValueChangedEvent, once each.

Now take the same start and a broken.lua that LuaFileLoader refuses. Today the toast appears, the type goes to None, and UIValueChangedEvent is published, but LuaFileEvent is not, so a listener that tracks the type still believes it is File. Filename also stays a.lua. The configuration then says None and a.lua together, a pair that choosing None by radio never produces, because that branch empties the name.

The leftover name has a second effect. If the user later selects the file radio and dismisses the dialog, the failure branch tests whether Filename is empty. With a.lua still there it is not, so the type stays File and the old script comes back without having been picked. With the name cleared on rejection, the same sequence finds an empty name and returns to None.

I separate the two jobs. PickLuaFile runs the dialog, updates the configuration and returns whether the choice changed. OnFilePickerLuaAction keeps its name and its None guard, and publishes when the answer is true. OnLuaOptionChangeAction calls PickLuaFile directly and always publishes, because the radio itself has been changed by then. The smaller repair would be to publish inside the picker before its early return, but the radio path would then announce everything twice. It already does so in part today: a rejected file chosen through the radio sends UIValueChangedEvent from the picker and again from the handler. With publishing left to the two callers, that becomes one.

Two small helpers keep the paths alike. ClearLuaChoice sets the empty name and None together, and it serves the missing-file check at initialisation, the None radio, the rejected file and the dialog that returns nothing while no file is held. PublishLuaChange sends LuaFileEvent and then UIValueChangedEvent, in the order the radio handler already uses. I considered restoring the previous file after a rejection, which could be friendlier, but the component states that a refused file means None, and that rule is not what is broken here.

The dialog that returns no file needs its own answer. With a.lua already held, nothing has changed, yet the present code publishes UIValueChangedEvent anyway. PickLuaFile returns false there, so a direct call stays silent and a.lua remains. With no name held, the type goes back to None and the method returns true, so the change is announced. Picking the same a.lua again counts as a change, since its contents may differ from the last time, and a repeated announcement costs little.

I keep both one-millisecond delays before the reset. The comment beside the toast says the reset should run in a later continuation, and the radio's checked state probably depends on a render between File and None. The type is also still assigned before the switch in the radio handler. Its comment must change, though, because that order no longer serves the picker's guard: the guard now sits only in the direct entry. What the order gives now is that a refused or dismissed pick has the last word.

The type of the component and its public face do not move, so a page test that looks for at least one LuaComponent in a page finds what it finds today. The listeners of LuaFileEvent are worth checking, since they will now receive File while already in that state. The radio path can probably send that already when a leftover name survives a dismissed dialog, so I expect them to cope.

Tests should pin the direct entry first: a valid file gives one event of each kind and the new name, and a refused file gives None, an empty name and one event of each kind. A dismissed dialog with a.lua held should leave a.lua and File and publish nothing. For the radio path, a refused file should produce a single UIValueChangedEvent. Driving these cases needs a replaceable dialog, and whether FileDialogs allows that still has to be checked.

@@ -2,8 +2,9 @@
  * Renders a card where the user chooses between no Lua script and a Lua script loaded from a file,
  * and keeps that choice in Configuration.Lua. Picking the file option sets the type first and then
  * opens a file dialog. The chosen file is kept only if LuaFileLoader accepts it; otherwise the
- * type falls back to None and a warning toast is shown. The component publishes LuaFileEvent after
- * its first render and after each option change, and publishes UIValueChangedEvent after edits.
+ * type falls back to None, the filename is cleared and a warning toast is shown. The component
+ * publishes LuaFileEvent after its first render, and publishes LuaFileEvent and
+ * UIValueChangedEvent together after each option change and each change of the picked file.
  * Its radios stay disabled until an upgrade update is set and at least one device is selected, and
  * this is rechecked on three bus events.
  */
@@ -140,8 +141,7 @@
       // a deleted path becomes an empty Filename and None.
       if (Configuration.Lua.Type == LuaOptionType.File && !File.Exists(file))
       {
-        Configuration.Lua.Filename = string.Empty;
-        Configuration.Lua.Type     = LuaOptionType.None;
+        ClearLuaChoice();
       }
 
       SubscriptionTokens.AddMany(
@@ -167,6 +167,16 @@
       if (Configuration.Lua.Type is LuaOptionType.None)
         return;
 
+      if (await PickLuaFile())
+        PublishLuaChange();
+    }
+
+    /// <summary>
+    /// Opens the file dialog and stores the outcome in Configuration.Lua. Returns true if the choice
+    /// changed, and leaves publishing to the caller.
+    /// </summary>
+    private async Task<bool> PickLuaFile()
+    {
       var filter = new Dictionary<string, string>
       {
         {
@@ -182,48 +192,68 @@
       
       if (result.IsSuccess)
       {
-        // The file is accepted only if LuaFileLoader can load it. On success the method returns
-        // early without publishing, and OnLuaOptionChangeAction publishes after it returns.
+        // The file is accepted only if LuaFileLoader can load it.
         if ((await LuaFileLoader.Create(File.OpenRead(result.Value))).IsSuccess)
         {
           Configuration.Lua.Filename = result.Value;
-          return;
+          return true;
         }
         else
         {
           DisplayToast("IDS_LUA_MSG_INVALID", BSColor.Warning);
-          // Yields once before resetting the type, so the reset runs in a later continuation than
+          // Yields once before resetting the choice, so the reset runs in a later continuation than
           // the toast call.
           await Task.Delay(1);
-          Configuration.Lua.Type = LuaOptionType.None;
+          ClearLuaChoice();
         }       
       }
       else if (string.IsNullOrEmpty(Configuration.Lua.Filename))
       {
         await Task.Delay(1);
-        Configuration.Lua.Type = LuaOptionType.None;
-      }
-
-      // Subscribers to this event include this component, so UpdateEnabled runs again.
-      GlobalEventBus.Publish(UIValueChangedEvent.Empty);
+        ClearLuaChoice();
+      }
+      else
+      {
+        // The dialog gave no file, so the one already chosen stays.
+        return false;
+      }
+
+      return true;
     }
 
     private async Task OnLuaOptionChangeAction(LuaOptionType value)
     {
-      // The type is set before the switch so the picker's None guard passes when File is chosen.
+      // The type is set before the picker runs, so a refused or dismissed pick can still put it
+      // back to None.
       Configuration.Lua.Type = value;
       switch (value)
       {
         case LuaOptionType.None:
-          Configuration.Lua.Filename = string.Empty;
+          ClearLuaChoice();
           break;
         case LuaOptionType.File:
-          await OnFilePickerLuaAction();
+          await PickLuaFile();
           break;
       }
 
+      // The radio itself has changed, so this publishes whatever the picker returned.
+      PublishLuaChange();
+    }
+
+    /// <summary>
+    /// Resets type and filename together, so that None never keeps the name of an earlier file.
+    /// </summary>
+    private void ClearLuaChoice()
+    {
+      Configuration.Lua.Filename = string.Empty;
+      Configuration.Lua.Type     = LuaOptionType.None;
+    }
+
+    private void PublishLuaChange()
+    {
       // Publishes the type as it stands after the picker, which may already have reset it to None.
       GlobalEventBus.Publish(LuaFileEvent.Create(Configuration.Lua.Type));
+      // Subscribers to this event include this component, so UpdateEnabled runs again.
       GlobalEventBus.Publish(UIValueChangedEvent.Empty);
     }
 
